The two tests that let the player die each repeat the same 60-second wait for death and the death-flyer check, and the quitting test never checks that the game ended in a death. The death should be reached one way in both tests, and both should check its cause.

Two tests reach the death the same way. The dying test loops up to 60 times with "wait 1" while game.GameOverType is None, asserts PlayerDead, and then calls WaitForFlyer with "Sei morto!". The quitting test copies the loop and the flyer wait but leaves out the PlayerDead assertion. Its only reason to fetch the AS2_GameManager is to drive that loop. The copies can drift apart, and the quitting test gives a poor failure when the game ends some other way.

Say the player is still alive after the 60 waits. Today the quitting test goes on to WaitForFlyer, polls 100 times in 0.1 s steps, and fails on the Assert.Contains for the flyer text. The message only says the screen lacks the flyer. It does not say that GameOverType is still None. With a shared step, the same case fails at once on the PlayerDead equality and shows None as the actual value. If the game ended with Finished instead, the failure would name Finished rather than a missing "Sei morto!" flyer.

I will write one static helper next to WaitForFlyer that takes only the Run. It finds the GameManagers object itself, keeps the 60 × "wait 1" bound and the PlayerDead assertion, and then waits for the death flyer. I considered passing the game in from each test, but the quitting test would then keep a variable it no longer needs. The dying test still keeps its own game reference, because it reads Score and Accuracy later. Folding the death wait into WaitForFlyer would be wrong, because the winning test uses that helper for a win flyer that has nothing to do with death.

In the dying test, the helper replaces the loop, the assertion and the flyer wait, and the comment about the player standing still stays above the call. In the quitting test, the local game variable and the loop go, and the test gains the PlayerDead check, so it is stricter and loses nothing. The pause, the menu and the checks on the start page and the saved prefs that follow are untouched, and the flyer is still up when they run.

@@ -49,6 +49,15 @@
 			// The page is still the in-game one while the flyer shows; the reward page only comes
 			// after it.
 			Assert.Equal(AS2_Interface.IngamePage, ui.State);
+		}
+
+		// the player has died, waiting at most 60 s for it, and the death flyer is up
+		static void WaitForDeath(Run run)
+		{
+			AS2_GameManager game = run.Find<AS2_GameManager>("GameManagers");
+			for (int i = 0; i < 60 && game.GameOverType == AS2_GameManager.GameOverTypes.None; i++) run.Do("wait 1");
+			Assert.Equal(AS2_GameManager.GameOverTypes.PlayerDead, game.GameOverType);
+			WaitForFlyer(run, "Sei morto!");
 		}
 
 		[Fact]
@@ -163,9 +172,7 @@
 				Assert.True(score > 0);
 
 				// the player stands still until the zombies kill him
-				for (int i = 0; i < 60 && game.GameOverType == AS2_GameManager.GameOverTypes.None; i++) run.Do("wait 1");
-				Assert.Equal(AS2_GameManager.GameOverTypes.PlayerDead, game.GameOverType);
-				WaitForFlyer(run, "Sei morto!");
+				WaitForDeath(run);
 
 				run.Do("wait 3");
 				Assert.Equal(AS2_Interface.NegRewardPage, ui.State);
@@ -208,9 +215,7 @@
 		{
 			using (Run run = Playing())
 			{
-				AS2_GameManager game = run.Find<AS2_GameManager>("GameManagers");
-				for (int i = 0; i < 60 && game.GameOverType == AS2_GameManager.GameOverTypes.None; i++) run.Do("wait 1");
-				WaitForFlyer(run, "Sei morto!");
+				WaitForDeath(run);
 				// Pause, then the popup's menu button, then confirm: the level is left while the
 				// flyer is up. ts and dif1 still read 0, so no reward was saved.
 				run.Do("key P", "click btMenuPopup", "click btYes", "wait 4");
